PrepareHeldDispatchAsync writes the same things out more than once. The nineteen-field message input is spelled out twice, once for the first message and once inside the recompose closure. The two copies must line up position by position, and nothing ties them together. The verify check is a repeated string comparison. The lane launch is copied through two locals. Each of these facts should be stated in one place, so a future field or rule cannot be added to one copy and missed in the other. Every composed message, response and command must stay exactly as it is today.

The method builds a TurnMessageInput in two places. The first one feeds the early `message` compose, right after the carried-ref warnings. The second is the `TurnMessage` closure, which sits behind `ComposeMessage`, `ResponseString` and, through `args`, the launch command. Both call the same positional constructor with the same nineteen arguments in the same order. Project, task ref, phase number, intent and lane come first. Then the path and `ret`. Then the open-checklist and rules counts, a binding, the counterpart, the delta and the environment. Then a summary, a binding source and a fallback slot. The language pair and a resolution slot close the list.

Only six of those positions differ between the two copies. The early one passes `worktreePath` as it stands at that moment, `default` for the binding, and null for the summary, binding source, fallback slot and resolution slot. The closure passes `launchPath`, `previousBinding`, its `summary` argument, `bindingSource`, `TurnLaneSlots.FallbackSlot(p)` and `resolutionSlot`. Everything else, including the two count expressions, is copied character for character.

That copying is the weakness. The constructor is positional, and several neighbouring arguments share a type: the run of nulls, the path next to other strings, the two counts. A reordered or newly added field in one copy would still compile against the other and quietly shift meaning. The comment that explains how the counts are taken sits above the first copy only, so the second copy carries the same rule with no comment.

I want one local function that owns the shape of the input. It takes the six varying pieces as parameters: the path, the binding (`bool?`), the summary, the binding source, the fallback profile and the resolution slot. It captures the rest. The closure then becomes a one-line call that forwards `launchPath`, `previousBinding`, `summary`, `bindingSource`, `p` and `resolutionSlot`. The early compose calls it with `worktreePath` and named nulls for the other five, so the call site still shows which slots are empty.

The fallback slot needs some care. Today the early copy passes a bare null, and the closure computes the slot from a profile. So the helper takes the profile itself, as `TurnExecutionProfile?`, and computes the slot only when one is present, via `fallback is { } p`. The pattern works whether the profile type is a class or a struct. If FallbackSlot returns a reference type, the conditional against null gets its natural type. Otherwise it is target-typed to the constructor parameter, which must already accept null because the early copy passes one. The binding source is handled the same way: it takes `TurnBindingSource?`, because the early copy passes null there too.

I also considered a different fix. I could hoist every shared value into locals and keep two constructor calls. That removes the repeated count expressions but leaves the positional list written twice, which is the real hazard. A single builder removes it.

The helper cannot simply capture the late locals, even though local functions may be called before their text. C# requires every captured variable to be definitely assigned at each call site. `previousBinding`, `bindingSource`, `resolutionSlot` and `launchPath` are all assigned well after the early compose, so they must travel as parameters. Everything the helper does capture is assigned before the early call: `ctx`, `taskRef`, `request`, `intent`, `lane`, `ret`, `counterpart`, `environment`, `language` and `phase`. For that reason I declare the helper just after the carried-ref warnings, where `ret` and `counterpart` already exist.

The counts stay inside the helper, not hoisted into locals. That keeps their timing exactly as it is now. The closure re-read the checklist and rules on every call, and the helper does the same. I do not have to argue about whether `phase` could change between the early compose and a late recompose by the caller.

The verify test `intent == "verify"` appears twice. One use chooses whether the phase's writer lanes are gathered for the revive search. The other decides whether `phase.GitCommit` reaches the resolution slot lookup. I name it once as `isVerify` next to the other intent-derived locals and use it in both places. The comparison stays the same ordinal, case-sensitive `==`, so an intent of "Verify" is still not a verify turn. The existing comments about writer lanes and the git commit remain accurate.

The lane launch is read from `ready.LaneLaunch` into `deliveryTarget`. `deliveryTarget` has no other use than being copied into `laneLaunch` just before the fallback site is built. I read `ready.LaneLaunch` directly at that point and drop the intermediate. `ready` is probably an immutable record handed in by the caller, so reading its property later gives the same value.

An example helps. Take a phase whose checklist has three items, one done, and two rules, dispatched with an intent other than "verify" and no resolution target. Today the early input carries 2 and 2 as the counts, null for the binding, summary, binding source, fallback and resolution slots, and the pre-preparation `worktreePath`. `docLaneWriters` is the empty list. The helper receives `worktreePath` and five nulls and produces the same nineteen values in the same positions. `isVerify` is false, so the writer list is still empty.

A second example is a verify turn with a resolution target that yields a report. Today `phase.GitCommit` goes to `Resolutions.SlotValueAsync` and the writer lanes come from the ledger. With the named flag both still happen. Later, `ComposeMessage(profile, verifySummary)` builds an input with `launchPath`, `previousBinding`, `bindingSource`, the fallback slot of `profile` and `resolutionSlot`. That is identical to what the closure built inline.

Nothing a caller sees changes. `HeldDispatch` receives the same `args`, `command`, `ComposeMessage`, `ResponseString` and `Cmd` delegates. The caller in the dispatch-turn path goes on wrapping this method in the lane-tree run and reading the hold. The only comment whose placement I change is the checklist note. It moves onto the helper and now also says that the fallback slot is null when no profile is given. The comment above the closures still holds, since they keep capturing `launchPath` and the other locals.

A test should pin the composed strings rather than the structure. For a fixed phase, request and profile, it should check that `args`, `ResponseString(profile)` and `ComposeMessage(other, summary)` for a second profile match what the present code produces. That includes the fallback slot for the second profile and the resolution slot on a verify turn with a target. A second case should check that an intent differing only in case is treated as non-verify for both the writer-lane gathering and the git-commit lookup.

@@ -47,9 +47,12 @@
 
         IReadOnlyList<TurnLedgerEntry> phaseTurns = _ledger.ListPhaseTurns(ctx.TaskNumber, request.PhaseNumber);
         string sameCwd = intent, sameDir = laneRole.Role;
+        // Verify turns are told apart by an exact, case-sensitive match on the intent. The flag
+        // feeds both the writer-lane gathering below and the resolution slot lookup.
+        bool isVerify = intent == "verify";
         // The phase's writer lanes are gathered only for verify turns. Other intents give the
         // revive search an empty list.
-        IReadOnlyList<string> docLaneWriters = intent == "verify"
+        IReadOnlyList<string> docLaneWriters = isVerify
             ? _ledger.ListPhaseWriterLanes(ctx.TaskNumber, request.PhaseNumber)
             : [];
         var reviveTarget = TurnReviveCandidates.Find(phaseTurns, sameCwd, sameDir, docLaneWriters,
@@ -62,20 +65,28 @@
 
         string? counterpart = ResolveLiveCounterpart(ctx.TaskNumber, request.PhaseNumber, lane,
             peers, issues, warnings);
-        var deliveryTarget = ready.LaneLaunch;
         string target = ready.DispatchTarget;
         (string envPath, string envStage, string envCwd, IReadOnlyList<string>? allowedRepos) =
             EvaluateCoordinatorGates(ret.Address, target, lane, ledgerEntries, peers, issues, warnings);
         string envWarning = EvaluateTaskLock(ret.Address, ctx.Project, ctx.TaskNumber, envCwd,
             ledgerEntries, peers, issues, warnings);
         warnings.AddRange(TurnMessageComposer.DetectCarriedRefs(request.Delta));
-        // Open checklist items are those not done. A missing checklist or rules list counts as
-        // zero.
-        string message = TurnMessageComposer.Compose(new TurnMessageInput(
-            ctx.Project, taskRef, request.PhaseNumber, intent, lane, worktreePath, ret,
-            phase.Checklist?.Count(i => !i.IsDone) ?? 0,
-            phase.Rules?.Count ?? 0, default, counterpart, request.Delta, environment,
-            null, null, null, language.Value, language.User, null));
+
+        // Every message input is built here. Only the path, binding, summary, binding source,
+        // fallback profile and resolution slot vary between the first message and the
+        // recomposed ones. Open checklist items are those not done, counted each time an input
+        // is built. A missing checklist or rules list counts as zero. With no fallback profile
+        // the fallback slot is null.
+        TurnMessageInput BuildMessageInput(string path, bool? binding, string? summary,
+            TurnBindingSource? source, TurnExecutionProfile? fallback, string? slot) => new(
+            ctx.Project, taskRef, request.PhaseNumber, intent, lane, path, ret,
+            phase.Checklist?.Count(i => !i.IsDone) ?? 0, phase.Rules?.Count ?? 0, binding,
+            counterpart, request.Delta, environment, summary, source,
+            fallback is { } p ? TurnLaneSlots.FallbackSlot(p) : null,
+            language.Value, language.User, slot);
+
+        string message = TurnMessageComposer.Compose(BuildMessageInput(
+            worktreePath, binding: null, summary: null, source: null, fallback: null, slot: null));
 
         // Builds a note of the form "name (dispatch id, address, open or closed)". It is passed as
         // a delegate, so the ledger is searched only if the note is asked for.
@@ -106,7 +117,7 @@
             : await Resolutions.ApplyAsync(
                 resolutionTarget, phase, request.PhaseNumber, worktreePath, refreshed, warnings, ct) is { } rep
                 ? await Resolutions.SlotValueAsync(
-                    rep, ctx.Project, taskRef, intent == "verify" ? phase.GitCommit : null,
+                    rep, ctx.Project, taskRef, isVerify ? phase.GitCommit : null,
                     resolutionTarget.RepoPath, ct)
                 : null;
 
@@ -123,7 +134,7 @@
             phase, request.TaskNumber, request.PhaseNumber, phaseList, phaseListFailure,
             dependencies, warnings, ct);
 
-        LaneLaunch laneLaunch = deliveryTarget;
+        LaneLaunch laneLaunch = ready.LaneLaunch;
         FallbackSite site = new(profileContext, worktreePath, laneLaunch, target, lane,
             prepareTemplate);
         // The profile may be replaced here. The command, the dispatch row and the hold all use the
@@ -143,11 +154,8 @@
 
         // These closures capture launchPath and the other locals, so the caller can recompose the
         // message, response or command for a different profile.
-        TurnMessageInput TurnMessage(TurnExecutionProfile p, string? summary) => new(
-            ctx.Project, taskRef, request.PhaseNumber, intent, lane, launchPath, ret,
-            phase.Checklist?.Count(i => !i.IsDone) ?? 0, phase.Rules?.Count ?? 0, previousBinding,
-            counterpart, request.Delta, environment, summary, bindingSource,
-            TurnLaneSlots.FallbackSlot(p), language.Value, language.User, resolutionSlot);
+        TurnMessageInput TurnMessage(TurnExecutionProfile p, string? summary) =>
+            BuildMessageInput(launchPath, previousBinding, summary, bindingSource, p, resolutionSlot);
         string ComposeMessage(TurnExecutionProfile p, string? summary) =>
             TurnMessageComposer.Compose(TurnMessage(p, summary));
         string ResponseString(TurnExecutionProfile p) =>
